A vote card tells viewers how to vote for an option but never how the vote is going: its label reads "vote 3" from start to finish. We want a card to be able to show its running result beside the label, as votes received and share of all votes, for example "vote 3 - 12 (40%)", with the label in a configurable colour, yellow by default, while that option leads. It must be possible to take the result away again, and a card given a new dub or riff must start without the old one. Cards that never receive a result must look exactly as they do today.

The vote label is write-only text at the moment. SetDub ends by writing "vote " plus dub.twitchVoteId, SetPickARiff does the same with data.twitchVoteId, and SetVoteLabel overwrites whatever is there with the string it is given. Nothing in those three places knows about votes cast, so once the card is filled the label stays as it is until somebody replaces all of it. Viewers see which option to vote for, but not whether their votes are landing.

A caller could already fake a tally by passing a finished string to SetVoteLabel. That means the caller has to rebuild the "vote 3" part that the card itself composed, do the percentage, and remember to undo it all afterwards. The wording of the label belongs to the card, so the card should combine it with the numbers. I therefore want a method that takes the votes for this option, the total and whether the option leads, and leaves the formatting here. Leadership has to come from outside, because one card knows nothing of its neighbours; TwitchVoteUi holds an array of cards and is the natural place to compare them.

The central idea is to separate the label from the tally. I keep the bare label in _baseLabel and the numbers in _votes and _totalVotes, with _hasTally saying whether they count. One private method, RefreshVoteLabel, turns that state into text. SetVoteLabel then changes the bare label and refreshes, so a custom label set while a tally is up keeps its numbers instead of wiping them until the next update. The alternative, appending to _voteLabel.text on every update, would stack one tally after another and need string surgery to remove.

Taking id 3 with 12 of 30 votes: today SetDub gives "vote 3", and there is no call that adds the result. With the new code SetDub still gives "vote 3"; SetVoteTally(12, 30, true) then gives "vote 3 - 12 (40%)" in the leading colour. A later SetVoteTally(12, 40, false) gives "vote 3 - 12 (30%)" in the normal colour, because the text is always rebuilt from the bare label. If the card is then reused for a dub with id 5, the label reads "vote 5", as it does now.

That reuse case matters. If SetDub and SetPickARiff only changed the bare label, a card handed to a new option would show the last option's votes next to the new id, and perhaps its leading colour too. Both therefore clear the tally before setting their label. The consequence is that calling SetDub again on a card in the middle of a poll drops the numbers until the next tally arrives. I accept that, since the card cannot tell a refresh from a new option, and showing wrong votes is worse than showing none for a moment.

The colour needs care about when the normal one is recorded. Awake looks like the obvious place, but Unity does not run Awake on an inactive object, and a card may be filled before it is activated. Restoring a colour that was never recorded would make the label transparent black. So I record the text and the colour when the first tally arrives, and ClearVoteTally returns at once if no tally is up. This way a card that never gets a tally never has its label colour touched. Recording the text at the same moment also covers a card that gets a tally before any label was set through code: whatever text the label carries is used.

The leading colour is a serialized field with yellow as its initial value. A prefab saved before the field existed takes that initial value, so no asset has to change for the feature to work, and a designer can still pick another colour. If a label is already yellow the highlight will not stand out, which has to be checked against the actual prefab.

Before the first vote the total is zero. Dividing floats by zero would not throw, but zero over zero is not a number, and rounding that to an integer gives nonsense, so RefreshVoteLabel treats a total of zero or less as a share of 0 and shows "vote 3 - 0 (0%)". Shares go through Mathf.RoundToInt, which rounds halves to the even neighbour, so 1 of 8 shows 12%. Independently rounded shares need not add up to 100: three options with one vote each show 33% apiece. For a glance at a stream overlay that is fine.

Existing callers should see no difference. SetVoteLabel keeps its signature, and without a tally RefreshVoteLabel writes the bare label unaltered. The tests in TwitchTests read the text of the "Vote" child on each card, which is probably this same label, and they should go on getting "vote " plus the id. Nothing calls SetVoteTally until the voting screen is wired to it, which is a separate step.

Tests should pin down the plain label after SetDub, the label after 12 of 30, a second tally replacing the first, and the zero total. They should also check that SetVoteLabel keeps a running tally, that ClearVoteTally restores both text and colour, and that SetDub and SetPickARiff each start clean on a card that was leading.

@@ -2,6 +2,8 @@
  * Displays one vote option: a text line, a vote label and a tape sprite, placed at a given
  * position. SetDub and SetPickARiff share one path: they turn the tape overlay on, lazily add a
  * disabled ArabicText beside the plain Text, and pass all three text targets to Utils.SetUiText.
+ * While a vote runs, SetVoteTally adds the option's votes and share behind the vote label;
+ * ClearVoteTally, or filling the card with a new option, takes them away again.
  */
 using TMPro;
 using UnityEngine;
@@ -28,7 +30,19 @@
     [SerializeField]
     private GameObject _tapeOverlayImage;
 
+    // Colour of the vote label while this option leads the vote.
+    [SerializeField]
+    private Color _leadingLabelColor = Color.yellow;
+
     private ArabicText _arabicText;
+
+    // The vote label as it is without a tally. The colour is only valid while a tally is shown.
+    private string _baseLabel;
+    private Color _baseLabelColor;
+
+    private bool _hasTally;
+    private int _votes;
+    private int _totalVotes;
 
     private void Awake()
     {
@@ -49,8 +63,9 @@
 
         Utils.SetUiText(dub.displayText, _dubText, _plainText, _arabicText);
         // The label is built as lowercase "vote " plus the id, so id 3 shows "vote 3";
-        // SetVoteLabel replaces it with any text.
-        _voteLabel.text = "vote " + dub.twitchVoteId;
+        // SetVoteLabel replaces it with any text. The previous option's tally is dropped first.
+        ClearVoteTally();
+        SetVoteLabel("vote " + dub.twitchVoteId);
     }
 
     public void SetPickARiff(PickARiffHelper.PickARiffData data)
@@ -64,7 +79,8 @@
         }
 
         Utils.SetUiText(data.subtitleText, _dubText, _plainText, _arabicText);
-        _voteLabel.text = "vote " + data.twitchVoteId;
+        ClearVoteTally();
+        SetVoteLabel("vote " + data.twitchVoteId);
     }
 
     public void SetPosition(Vector2 pos)
@@ -80,11 +96,55 @@
 
     public void SetVoteLabel(string label)
     {
-        _voteLabel.text = label;
+        _baseLabel = label;
+        RefreshVoteLabel();
+    }
+
+    // Shows the votes for this option and their share of all votes behind the label. The caller
+    // decides who leads, since a card does not know the other options.
+    public void SetVoteTally(int votes, int totalVotes, bool isLeading)
+    {
+        if (!_hasTally)
+        {
+            // Remember how the label looks without a tally, so that it can be restored.
+            _baseLabel = _voteLabel.text;
+            _baseLabelColor = _voteLabel.color;
+            _hasTally = true;
+        }
+
+        _votes = votes;
+        _totalVotes = totalVotes;
+        _voteLabel.color = isLeading ? _leadingLabelColor : _baseLabelColor;
+        RefreshVoteLabel();
+    }
+
+    public void ClearVoteTally()
+    {
+        if (!_hasTally)
+        {
+            return;
+        }
+
+        _hasTally = false;
+        _voteLabel.color = _baseLabelColor;
+        RefreshVoteLabel();
     }
 
     private void SetTapeOverlayVisibility(bool visible)
     {
         _tapeOverlayImage.SetActive(visible);
     }
+
+    private void RefreshVoteLabel()
+    {
+        if (!_hasTally)
+        {
+            _voteLabel.text = _baseLabel;
+            return;
+        }
+
+        // Before the first vote the total is 0, which counts as a share of 0%.
+        int percent = _totalVotes > 0 ? Mathf.RoundToInt(100f * _votes / _totalVotes) : 0;
+        _voteLabel.text = _baseLabel + " - " + _votes + " (" + percent + "%)";
+    }
 }
